Scheduled 99Food orders come in as if they were immediate. The mapper always clears ScheduledFor, and the expected time comes only from the delivery estimate or the takeout time. Nothing in the order tells the kitchen when the customer actually wants the food, or when to start preparing it. A scheduled order therefore looks urgent on the board.

Scheduled orders should carry their window into the order's schedule and expected time, and show it in the notes. The board should be able to tell which 99Food orders are still waiting for their scheduled time. Immediate orders must map exactly as they do today.

Right now `Apply` sets `order.ScheduledFor = null` on every call, whatever the payload says. `ExpectedAt` is built from the delivery's `estimatedDeliveryDateTime`, then the takeout's `takeoutDateTime`, and otherwise keeps its previous value. The payload shares its shape with iFood, which marks scheduled orders with an `orderTiming` of `SCHEDULED` and a `schedule` object holding `deliveryDateTimeStart` and `deliveryDateTimeEnd`. The mapper reads neither, so a dinner booked for tonight lands in the board the same way as an order placed a minute ago. The order model already has `ScheduledFor`, so the gap is entirely in this mapper.

The first decision is what counts as scheduled. I trust `orderTiming` whenever it is present: `SCHEDULED`, in any case, means scheduled, and any other non-empty value means not scheduled, even if a `schedule` object happens to come along with it. When `orderTiming` is missing or blank, the presence of a `schedule` object decides. That keeps an immediate order with stray scheduling data from being pushed into the future, and still accepts payloads that omit the timing flag. I put this in a small private helper that takes the payload and the already-extracted schedule element. `Obj` returns a default element when the property is missing or not an object, so the check is just a `ValueKind` test and cannot throw.

The window is only read when the order is scheduled. Otherwise both ends are null, and everything downstream follows from that single decision. `ScheduledFor` becomes the window start, or the end when only the end is readable. An immediate order still ends up with null, exactly as today. So does a scheduled order whose window cannot be parsed, and I would rather show nothing than invent a time. I assume `ScheduledFor` has the same nullable date type that `IfoodOrderMapper.Date` returns, since `ExpectedAt` already takes that result directly. That still needs a compile check against the model.

For `ExpectedAt`, a scheduled order prefers the window end, then the window start, and only after those the existing chain of delivery estimate, takeout time and previous value. I chose the end over the start because the board presumably uses `ExpectedAt` as the deadline, and the customer's promise is the close of the window. The platform's own estimate may be computed differently for scheduled orders. For immediate orders both window values are null, so the chain collapses to today's expression and nothing changes.

Take an immediate delivery with `estimatedDeliveryDateTime` at 12:40 and no `orderTiming`. Today it gives `ExpectedAt` 12:40 and `ScheduledFor` null. After the change it gives the same, because there is no `schedule` object. Now take `orderTiming` `SCHEDULED`, a window from 14/03 19:00 to 19:30, and an estimate of 19:25. Today that gives `ExpectedAt` 19:25 and `ScheduledFor` null. After the change it gives `ExpectedAt` 19:30 and `ScheduledFor` 19:00.

People at the counter read the notes, so the window goes there too, as the first segment before the reference and `extraInfo`. The text says "Entrega agendada" or "Retirada agendada" depending on `order.IsTakeout`, followed by the start formatted as day/month hour:minute. When both ends are known and differ, " às " and the end follow. The end carries its own date only when it falls on another day, so a window crossing midnight does not read as going backwards. When `preparationStartDateTime` is present on a scheduled order, the note adds "(iniciar preparo às HH:mm)", again with the date when the day differs from the window's. This is the piece of information the kitchen most needs.

In the second example, with a reference "Portão azul" and preparation starting at 18:20, the notes today read "Ref.: Portão azul". After the change they read "Entrega agendada: 14/03 19:00 às 19:30 (iniciar preparo às 18:20) | Ref.: Portão azul". An immediate order with the same reference keeps "Ref.: Portão azul", because the helper returns an empty string when both ends are null, and the existing `Where(x => x.Length > 0)` drops it.

The formatting helper takes `IFormattable?` parameters instead of a concrete date type. A nullable date boxes to that interface implicitly, and both `DateTime` and `DateTimeOffset` implement it. The helper works with whatever `Date` returns and does not need to know which type it is. I format with the invariant culture, as `ItemDetails` already does for quantities, because the "/" in a custom date format is otherwise culture-dependent. The times are shown as `Date` returns them, the same values stored in `CreatedAt`. They are probably already local, but that is worth confirming in the shared reader.

I considered putting the schedule in `ExternalAlert` instead of the notes, but that would be wrong. The service sets the alert from `AlertFor` after `Apply`, and only when an alert exists. If `Apply` wrote a schedule alert on every refresh, it would overwrite a pending cancellation message. The notes field is rebuilt from scratch on each `Apply` anyway, so it is the natural place.

I also considered remapping `StatusFor` so a confirmed scheduled order stays "new" until its time. That would need the order or the payload, not just the event type. It would also change statuses that the service and existing tests rely on, such as `CONCLUDED` mapping to "delivered". I leave statuses alone. Instead I add a public predicate next to `AwaitingCancellationAnswer`, in the same style, so the board can highlight 99Food orders that have a `ScheduledFor` and are still "new" or "preparing". The board decides what to do with that. The predicate parenthesises the `or` pattern the same way the existing one does.

The `Apply` summary says that absent fields become empty or zero, with only `CreatedAt` and `ExpectedAt` keeping their previous values. That stays true. I add a sentence saying that `ScheduledFor` is filled only for scheduled orders and cleared otherwise, and the comment above `ExpectedAt` is rewritten to describe the new precedence. The class summary gets a line about scheduled orders so the mapper's job reads complete.

Edge cases to consider. A scheduled order with only `deliveryDateTimeEnd` gets `ScheduledFor` and `ExpectedAt` at that end, and its note shows a single time. Start equal to end also shows a single time. `orderTiming` `IMMEDIATE` together with a schedule object is treated as immediate, with no note, null `ScheduledFor` and the old `ExpectedAt` chain. A scheduled takeout uses the window as well, with the takeout label. An unparseable `preparationStartDateTime` simply leaves out the parenthesis. Because `prepareFrom` is only read for scheduled orders, a stray preparation time on an immediate order never shows up.

Tests should pin down several cases: a scheduled delivery payload yields `ScheduledFor` at the start, `ExpectedAt` at the end and the exact notes text; an immediate payload yields the same notes, `ExpectedAt` and null `ScheduledFor` as before; `IMMEDIATE` with a schedule object stays unscheduled; a missing `orderTiming` with a schedule counts as scheduled; a window crossing midnight prints the end's date; and the new predicate is true for a "new" scheduled 99Food order and false once it is "delivered" or when `ScheduledFor` is null.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Converte o pedido do 99Food no DeliveryOrder do delivery.
     /// Reaproveita os leitores do iFood, pois o contrato tem o mesmo formato.
+    /// Pedidos agendados levam a janela para ScheduledFor, ExpectedAt e as observações.
     /// </summary>
     public static class NinetyNineOrderMapper
     {
@@ -47,6 +48,14 @@
                && order.ExternalStatus == "ORDER_CANCELLATION_REQUEST"
                && order.Status is not ("cancelled" or "paid");
 
+        /// <summary>
+        /// Pedido agendado do 99Food que ainda não saiu para entrega nem foi encerrado.
+        /// </summary>
+        public static bool AwaitingScheduledTime(DeliveryOrder order)
+            => order.IsNinetyNine
+               && order.ScheduledFor is not null
+               && order.Status is ("new" or "preparing");
+
         public static string? AlertFor(string eventType) => eventType switch
         {
             "ORDER_CANCELLATION_REQUEST" =>
@@ -61,6 +70,7 @@
         /// Overwrites the order's fields from payload o on every call. The links map goes from an
         /// item key to a local product id. Fields that are absent in the payload become empty
         /// strings or zero, except CreatedAt and ExpectedAt, which keep their previous values.
+        /// ScheduledFor is filled only for scheduled orders and cleared otherwise.
         /// </summary>
         public static void Apply(DeliveryOrder order, JsonElement o,
                                  IReadOnlyDictionary<string, string> links)
@@ -77,11 +87,26 @@
             var takeout = Obj(o, "takeout");
             order.DeliveredBy = IfoodApiClient.Str(delivery, "deliveredBy").ToUpperInvariant();
             order.PickupCode = IfoodApiClient.Str(delivery, "pickupCode");
-            // Delivery estimate first, then the takeout time, otherwise the previous value stays.
-            order.ExpectedAt = IfoodOrderMapper.Date(IfoodApiClient.Str(delivery, "estimatedDeliveryDateTime"))
+            var schedule = Obj(o, "schedule");
+            var scheduled = IsScheduled(o, schedule);
+            // Only a scheduled order reads its window; an immediate order ignores any schedule
+            // object that comes along with it.
+            var windowStart = scheduled
+                ? IfoodOrderMapper.Date(IfoodApiClient.Str(schedule, "deliveryDateTimeStart"))
+                : null;
+            var windowEnd = scheduled
+                ? IfoodOrderMapper.Date(IfoodApiClient.Str(schedule, "deliveryDateTimeEnd"))
+                : null;
+            // A scheduled order is expected at the end of its window, or at its start when the end
+            // is missing. Otherwise the delivery estimate comes first, then the takeout time, and
+            // the previous value stays.
+            order.ExpectedAt = windowEnd ?? windowStart
+                               ?? IfoodOrderMapper.Date(IfoodApiClient.Str(delivery, "estimatedDeliveryDateTime"))
                                ?? IfoodOrderMapper.Date(IfoodApiClient.Str(takeout, "takeoutDateTime"))
                                ?? order.ExpectedAt;
-            order.ScheduledFor = null;
+            // The window start, or its end when the start is missing. Immediate orders and
+            // scheduled ones whose window cannot be read are cleared.
+            order.ScheduledFor = windowStart ?? windowEnd;
 
             var customer = Obj(o, "customer");
             order.CustomerName = IfoodApiClient.Str(customer, "name").Trim();
@@ -119,8 +144,14 @@
                     .Where(x => x.Length > 0));
 
             var reference = IfoodApiClient.Str(addr, "reference").Trim();
+            // A scheduled order opens its notes with the window and, when the payload tells it, the
+            // time to start preparing. Immediate orders get no schedule segment.
+            var prepareFrom = scheduled
+                ? IfoodOrderMapper.Date(IfoodApiClient.Str(o, "preparationStartDateTime"))
+                : null;
             order.Notes = string.Join(" | ", new[]
                 {
+                    ScheduleNote(order.IsTakeout, windowStart, windowEnd, prepareFrom),
                     reference.Length > 0 ? $"Ref.: {reference}" : "",
                     IfoodApiClient.Str(o, "extraInfo").Trim()
                 }.Where(x => x.Length > 0));
@@ -276,6 +307,43 @@
             return string.Join("; ", parts);
         }
 
+        /// <summary>
+        /// orderTiming decides when present: SCHEDULED, in any case, is scheduled and any other
+        /// value is not. Without it, the order is scheduled when a schedule object comes along.
+        /// </summary>
+        private static bool IsScheduled(JsonElement o, JsonElement schedule)
+        {
+            var timing = IfoodApiClient.Str(o, "orderTiming").Trim();
+            return timing.Length > 0
+                ? timing.Equals("SCHEDULED", StringComparison.OrdinalIgnoreCase)
+                : schedule.ValueKind == JsonValueKind.Object;
+        }
+
+        /// <summary>
+        /// "Entrega agendada: 14/03 19:00 às 19:30", or "Retirada agendada" for takeout. The end
+        /// carries its own date only when it falls on another day, and a single known end (or equal
+        /// ends) shows one time. The preparation start is appended when known. Empty when both
+        /// ends are missing.
+        /// </summary>
+        private static string ScheduleNote(bool takeout, IFormattable? start, IFormattable? end,
+                                           IFormattable? prepareFrom)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string Day(IFormattable when) => when.ToString("dd/MM", culture);
+            string Full(IFormattable when) => when.ToString("dd/MM HH:mm", culture);
+            string Time(IFormattable when, IFormattable reference)
+                => when.ToString(Day(when) == Day(reference) ? "HH:mm" : "dd/MM HH:mm", culture);
+
+            var first = start ?? end;
+            if (first is null) return "";
+            var text = (takeout ? "Retirada agendada: " : "Entrega agendada: ") + Full(first);
+            if (start is not null && end is not null && Full(end) != Full(start))
+                text += " às " + Time(end, start);
+            if (prepareFrom is not null)
+                text += $" (iniciar preparo às {Time(prepareFrom, first)})";
+            return text;
+        }
+
         /// <summary>Valores vêm como { "value": n } ou diretamente como número.</summary>
         private static decimal? Price(JsonElement e, string name)
         {
